The Active Devices screen only lets the user sign out other devices one row at a time. Someone who thinks their account is compromised, or who has many stale sessions, has to tap "Sign out" on every row and wait for each reload. We want a single action on this screen that signs out every device except the one in use. It should only appear when there is at least one other device and nothing is already being signed out. The affected rows should show the same busy state while it runs, and a failure should get its own clear message.

Today each row except the current one gets a red "Sign out" link. Tapping it calls `RevokeAsync` with that row's id. That stores the id in `_revokingId`, redraws every row from the cached `_sessions` list so the one row shows an `ApexSpinner`, and then hands the repository call to `LoadReplaceAsync`. On success `LoadReplaceAsync` clears `_revokingId` and reloads through `LoadAsync`. On failure it replaces the whole list with "Could not sign out that device." and leaves it that way. There is no way to act on several sessions at once, so signing out five devices means five taps, five round trips and five spinners in a row.

Most of what a bulk action needs already exists. The repository revokes by session id, the rows are redrawn from `_sessions`, and `LoadReplaceAsync` already gives a "run this, then reload or show an error" wrapper. So I don't need a new repository call. A bulk action can run the same `RevokeAsync(id)` for every non-current session inside one delegate passed to `LoadReplaceAsync`. I do not want to add a server-side "revoke all" endpoint from this screen, because that would mean defining something on the repository that this class only consumes.

For the busy state, I add a `_revokingAll` flag next to `_revokingId`. In `DeviceRow` the spinner condition becomes `_revokingId == session.SessionId || _revokingAll`. The current session never reaches that branch because it sits inside `if (!session.IsCurrent)`, so it keeps its badge and no action. Every other row swaps its link for a spinner while the bulk sign-out runs. The comment above that condition says only the revoked row spins, so I reword it.

The new link is added to the end of `_rows` by a small helper. I call it from `LoadAsync` right after the `foreach` that adds the rows. It returns early when `_revokingId` is set or `_revokingAll` is true. It also returns early when `_sessions` has no entry with `IsCurrent` false, which it checks with `List<T>.Exists`. That way the file needs no new import. The empty-list branch in `LoadAsync` returns before the helper runs, so "No active devices." stays alone. A list with only the current device shows its row and no bulk link. The text styling copies the per-row "Sign out" link: Blinker font, `14 * _scale`, and the same red. It is centred with a top margin so it reads as a footer to the list rather than as another row.

`RevokeAllAsync` first takes a snapshot of the ids to sign out, using `FindAll` followed by `ConvertAll`. The snapshot matters because `LoadAsync` replaces `_sessions` with a fresh list afterwards. Capturing the ids up front means the loop never reads a list that has changed underneath it. Next the method sets `_revokingAll`, clears `_rows`, and redraws from `_sessions`, exactly as `RevokeAsync` does. During that redraw the link is not added, because the redraw only adds the rows and never calls the helper, so a second tap cannot start a second run. Then it passes a delegate to `LoadReplaceAsync` that awaits `RevokeAsync` for each id in turn.

I revoke one at a time rather than with `Task.WhenAll`. With the sequential approach, a failure stops the remaining calls instead of firing a batch of requests that all fail the same way. The cost is that a failure part-way through leaves some sessions already signed out. That matches the present failure behaviour, where the list is not reloaded after an error. The user sees the error and can reopen the screen to see what is left.

`LoadReplaceAsync` hardcodes "Could not sign out that device." That message would be wrong after a bulk failure. I give the method a `failureText` parameter, and `RevokeAsync` passes its current text unchanged, so the single-row path shows exactly the same message as now. The bulk path passes "Could not sign out all other devices." Both exits of `LoadReplaceAsync` reset `_revokingAll` alongside `_revokingId`. Without that, a failed or finished run would leave every later redraw showing spinners and hiding the bulk link. The method is private and only this class calls it, so changing its signature affects no caller. The screen's constructor, which the side panel uses with just a scale, does not change.

Two examples. Take a list holding the current phone plus two laptops with ids 7 and 9. Today that shows three rows, two of them with "Sign out", and nothing else. With the change, the same three rows appear with "Sign out all other devices" underneath. Tapping it shows spinners on rows 7 and 9, revokes 7 and then 9, and reloads. If the server now returns only the phone, the link disappears because no non-current session is left. In the second example the call for id 9 throws. The list is replaced with "Could not sign out all other devices." and both flags are cleared. Session 7 has already been revoked.

The single-row path is unchanged. While `_revokingId` is set, other rows still keep their links as before, but the bulk link is hidden until the reload finishes.

A test should pin down several things. The bulk link is absent for an empty list and for a list with only the current session. It is present once another session exists. Every non-current id is passed to `RevokeAsync` in list order and the current one never is. The bulk failure text differs from the single-row one, and the single-row text stays as it is. After either success or failure, redrawn rows show links, not spinners.

@@ -22,6 +22,8 @@
 
     // Session id of the row whose "Sign out" is busy (so it can show a spinner).
     private int? _revokingId;
+    // True while "Sign out all other devices" runs; every other row shows a spinner.
+    private bool _revokingAll;
     private List<UserSession> _sessions = new();
 
     public DevicesScreen(double scale)
@@ -62,6 +64,7 @@
                 return;
             }
             foreach (var session in sessions) _rows.Children.Add(DeviceRow(session));
+            AddSignOutAll();
         }
         catch
         {
@@ -108,8 +111,9 @@
 
         if (!session.IsCurrent)
         {
-            // Only the row being revoked shows a spinner; the others keep their link.
-            if (_revokingId == session.SessionId)
+            // The row being revoked (or every other row during a bulk sign-out) shows a
+            // spinner; the others keep their link.
+            if (_revokingId == session.SessionId || _revokingAll)
             {
                 var spinner = new ApexSpinner
                 {
@@ -150,10 +154,43 @@
         await LoadReplaceAsync(async () =>
         {
             await ServiceLocator.DevicesRepository.RevokeAsync(sessionId).ConfigureAwait(true);
-        });
-    }
-
-    private async Task LoadReplaceAsync(Func<Task> revoke)
+        }, "Could not sign out that device.");
+    }
+
+    private void AddSignOutAll()
+    {
+        // Offered only when another device is signed in and no sign-out is running.
+        if (_revokingId is not null || _revokingAll) return;
+        if (!_sessions.Exists(s => !s.IsCurrent)) return;
+        var all = new TextBlock
+        {
+            Text = "Sign out all other devices",
+            FontFamily = Blinker,
+            FontSize = 14 * _scale,
+            Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 77, 77)),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 12, 0, 0),
+        };
+        all.Tapped += async (_, _) => await RevokeAllAsync();
+        _rows.Children.Add(all);
+    }
+
+    private async Task RevokeAllAsync()
+    {
+        // Snapshot the ids first; _sessions is replaced when the list reloads.
+        var ids = _sessions.FindAll(s => !s.IsCurrent).ConvertAll(s => s.SessionId);
+        _revokingAll = true;
+        _rows.Children.Clear(); // every other row shows its spinner; the link is hidden
+        foreach (var session in _sessions) _rows.Children.Add(DeviceRow(session));
+        await LoadReplaceAsync(async () =>
+        {
+            // One at a time, so a failure stops the remaining calls.
+            foreach (var id in ids)
+                await ServiceLocator.DevicesRepository.RevokeAsync(id).ConfigureAwait(true);
+        }, "Could not sign out all other devices.");
+    }
+
+    private async Task LoadReplaceAsync(Func<Task> revoke, string failureText)
     {
         try
         {
@@ -163,12 +200,14 @@
         {
             // On failure the list is replaced by the error text and is not reloaded.
             _rows.Children.Clear();
-            _rows.Children.Add(Faded("Could not sign out that device.", 13, 0.6));
+            _rows.Children.Add(Faded(failureText, 13, 0.6));
             _revokingId = null;
+            _revokingAll = false;
             return;
         }
         // Cleared before reloading so the fresh rows show their links again.
         _revokingId = null;
+        _revokingAll = false;
         await LoadAsync().ConfigureAwait(true);
     }
 
